The export options carry many settings that only make sense together, but nothing checks them before an export starts. Database export can be switched on with no server, database or repository path. SQL authentication can be chosen with no login name. A proxy can be enabled with no address, version export can be asked for with a version count of zero, and a repository folder layout other than 64, 256 or 512 is accepted. A DocuShare version string whose major part is not a number is also accepted, and the exporter later fails when it converts it. An options object should be able to report, in readable messages, every such problem before the export runs.

Today the options class is a bag of public fields with three jobs beyond holding values. It builds a connection string, and it strips, encrypts or decrypts the two password elements of a serialized copy. None of its members looks at whether the values belong together. The field comments hint at rules, such as "64, 256 or 512" for RepoFolderCountArchitecture and "6.6 or 7.5" for DocushareVersion, but nothing enforces them.

Several of these gaps surface late and far from their cause. The DB exporter runs Convert.ToInt32 on the part of DocushareVersion before the first dot, so a value like "v7" or an empty string throws a format error deep inside an export run. ConnectionString simply joins DBServerInstance and DBDatabaseName into the text. When database export is enabled and DBServerInstance is null, it therefore produces "Data Source=;Initial Catalog=dsdb;Integrated Security=SSPI;", and the failure only shows up when a connection is opened. The wizard sets DBProvider by casting the provider list's SelectedIndex, and a list with nothing selected reports -1, so the field can hold a value that is no member of DbProviders at all.

I want one place that answers the question "can an export run with these options", with readable messages. That place belongs in this class, because the rules are about its own fields. I add a public Validate method that returns a list of message strings, empty when everything is usable. I also add an IsValid convenience that checks for an empty list. Validate does not throw and does not touch any field. A caller such as the wizard can then show every problem at once, rather than stopping at the first.

I considered a method that throws on the first bad value. That would force callers into try/catch and would hide the second and third problem behind the first. I also considered putting the checks into the parser, but options are built two ways: the parser and the wizard's new CustomOptions(). A check in the parser would miss the wizard path. Rules placed on the class cover both.

Validate delegates to a few private groups so that each concern stays readable. The source group applies when UseDbToExportDocument is false. Documents then come from the server, so ServerAddress and UserName must not be blank. The database group applies only when UseDbToExportDocument is true. It needs DBServerInstance and DBDatabaseName. It needs DBUsername when DBAuthenticationType is SQL, which is the same condition under which ConnectionString switches to SQL login. It wants Port within 0 to 65535. It also checks that DBProvider and DBAuthenticationType are defined enum members, using System.Enum.IsDefined, which catches the -1 cast from an empty selection. I keep these database checks behind the flag, so someone who exports through the server is not told to fill in database fields they never use.

The repository group also sits behind UseDbToExportDocument. Reading files straight from the repository is what the database path probably does, and that is where DocumentsRepoPath and the folder layout matter. DocumentsRepoPath must not be blank there, and RepoFolderCountArchitecture must be 64, 256 or 512, as the field comment already promises. The proxy rule is simple: UseProxy set with a blank ProxyAddress is a problem. The version group reports ExportVersions set with MaxNosOfVersions below 1, because the documented examples start at 1 and a zero count asks for versions while exporting none.

The DocushareVersion check is always on, because the version steers the export whichever way documents are read. For it I add a public TryGetDocushareMajorVersion(out int). It takes the text before the first dot, trims it, and parses it with NumberStyles.None under the invariant culture. It succeeds only for a positive whole number. Exporters can later call it instead of their own Convert.ToInt32. That change is in other files and is not part of this work, but the method gives them a non-throwing way to do it. Null or empty versions return false with majorVersion 0.

The two duplicate options are checked with Enum.IsDefined as well, since an XML file or a cast could put any integer there. I leave ExportedWikiPageLibraryList alone because I do not know whether LibraryType is a flags enum, and IsDefined rejects combined flag values. I also do not check TimeZoneInfoId. Its comment calls it a DocuShare identifier, so matching it against system time zone ids could reject valid values.

A small IsBlank helper treats null and whitespace-only text alike. I use it rather than string.IsNullOrWhiteSpace because I do not want to tie the file to a particular framework version. The enum checks and the version parse use only the standard library. The file already writes every framework type fully qualified, so I follow that and need no using directive.

Nothing a caller does today changes. No field is added, renamed or given a new default. The class is serialized through its public fields by Utils.SerializeToXml and marked [System.Serializable], and methods do not enter either format, so saved option files and the password helpers behave exactly as before. ConnectionString and the three password methods are untouched. The only text changes are comment lines: the header gains a sentence about validation, and the affected field summaries say which rule Validate applies. None of the existing comments becomes false.

Two examples. Take a fresh instance with UseDbToExportDocument set true, DBAuthenticationType SQL, DBServerInstance still null, DBDatabaseName "dsdb", DBUsername "", and DocumentsRepoPath and RepoFolderCountArchitecture left at their constructor values of "" and 64. Today nothing objects. Under the new code, Validate returns three messages in this order: DBServerInstance is required, DBUsername is required when DBAuthenticationType is SQL, and DocumentsRepoPath is required. RepoFolderCountArchitecture 64 passes, and the "7.5" version passes. In the second example, DocushareVersion is "v7" on an otherwise valid setup. Today the exporter's conversion throws. With the new code, TryGetDocushareMajorVersion returns false with 0, and Validate reports that the version must start with a whole major number.

A plain new CustomOptions() is not valid under these rules, because ServerAddress and UserName start empty and UseDbToExportDocument is false. Validate returns exactly those two messages. I think that is right: an export with nothing filled in cannot run.

Tests should pin the message order for the first example, the two messages for a default instance, and that "7.5", " 7.5" and "6" parse to 7, 7 and 6. They should also pin that "", null, "v7", "-7" and "0.5" fail. Further cases: RepoFolderCountArchitecture 128 fails only when database export is on, and (DbProviders)(-1) is reported. Calling Validate must leave every field and the serialized XML unchanged.

@@ -6,6 +6,9 @@
  * or decrypt its DBPassword and Password elements. They share GetListOfPassWordNode, which does
  * the serialize-and-locate step and hands back the document's navigator through an out parameter.
  * Edits go to that serialized copy, not to the fields of the object the methods are called on.
+ * Validate checks the fields for combinations an export cannot run with and returns one readable
+ * message per problem without changing anything; TryGetDocushareMajorVersion reads the major
+ * number from DocushareVersion without throwing.
  */
 namespace Talnelio.Common.EcmDocuShareExporter
 {
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Specifies the Database type
+        /// Validate reports a value that is not a defined DbProviders member, such as a cast from a negative index.
         /// </summary>
         public Talnelio.Common.DbHandler.DbProviders DBProvider = Talnelio.Common.DbHandler.DbProviders.MicrosoftSqlServer;
 
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// The database login name for DB connection
+        /// Validate requires it when database export is used with SQL authentication.
         /// </summary>
         public string DBUsername;
 
@@ -59,6 +64,8 @@
         
         /// <summary>
         /// UseDbToExportDocument option to use db instead of services or docushare
+        /// When set, Validate checks the database and repository settings; when not set, it checks
+        /// the server address and user name instead.
         /// </summary>
         public bool UseDbToExportDocument;
 
@@ -69,6 +76,7 @@
 
         /// <summary>
         /// Proxy Address
+        /// Validate requires it when UseProxy is set.
         /// </summary>
         public string ProxyAddress;
 
@@ -160,6 +168,7 @@
         /// <example>
         /// if the value is 3, it exports 1,16,17
         /// </example>
+        /// <remarks>Validate reports a value below 1 when ExportVersions is set.</remarks>
         public int MaxNosOfVersions;
 
         /// <summary>
@@ -214,12 +223,14 @@
 
         /// <summary>
         /// Specifies the Docushare server address
+        /// Validate requires it when UseDbToExportDocument is not set.
         /// </summary>
         /// <example>http://192.168.1.10:8080 or 192.168.1.10:8080 or http//docushareserver:8080</example>
         public string ServerAddress;
 
         /// <summary>
         /// Specifies the Docushare username to authenticate against Docushare Server
+        /// Validate requires it when UseDbToExportDocument is not set.
         /// </summary>
         public string UserName;
 
@@ -251,16 +262,19 @@
 
         /// <summary>
         /// Indicates where the repository is located.
+        /// Validate requires it when UseDbToExportDocument is set.
         /// </summary>
         public string DocumentsRepoPath;
 
         /// <summary>
         /// Indicates the folder architecture of the Docushare Repositories -  64, 256 or 512
+        /// Validate reports any other value when UseDbToExportDocument is set.
         /// </summary>
         public int RepoFolderCountArchitecture;
 
         /// <summary>
         /// Specifies the docushare version - 6.6 or 7.5
+        /// Validate requires the part before the first dot to be a positive whole number.
         /// </summary>
         public string DocushareVersion;
 
@@ -271,6 +285,7 @@
 
         /// <summary>
         /// The database port
+        /// Validate accepts 0 through 65535 when UseDbToExportDocument is set.
         /// </summary>
         public int Port;
 
@@ -443,6 +458,161 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks the option values for combinations an export cannot run with.
+        /// Nothing is changed on this instance; each problem found is described by one message.
+        /// </summary>
+        /// <returns>The messages describing the problems in a fixed order; empty when the options are usable</returns>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+
+            ValidateSourceSettings(errors);
+            ValidateDatabaseSettings(errors);
+            ValidateRepositorySettings(errors);
+            ValidateProxySettings(errors);
+            ValidateVersionSettings(errors);
+            ValidateDuplicateOptions(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Indicates whether Validate finds no problem with the current values
+        /// </summary>
+        /// <returns>true when Validate returns no message</returns>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the major version number from DocushareVersion, e.g. 7 for "7.5"
+        /// </summary>
+        /// <param name="majorVersion">The major version, or 0 when it cannot be read</param>
+        /// <returns>true when the part before the first dot is a positive whole number</returns>
+        public bool TryGetDocushareMajorVersion(out int majorVersion)
+        {
+            majorVersion = 0;
+            if (IsBlank(this.DocushareVersion))
+            {
+                return false;
+            }
+
+            string majorPart = this.DocushareVersion.Split('.')[0].Trim();
+            if (!int.TryParse(majorPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out majorVersion) || majorVersion <= 0)
+            {
+                majorVersion = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private void ValidateSourceSettings(System.Collections.Generic.List<string> errors)
+        {
+            if (this.UseDbToExportDocument)
+            {
+                return;
+            }
+            if (IsBlank(this.ServerAddress))
+            {
+                errors.Add("ServerAddress is required when documents are not exported from the database.");
+            }
+            if (IsBlank(this.UserName))
+            {
+                errors.Add("UserName is required when documents are not exported from the database.");
+            }
+        }
+
+        private void ValidateDatabaseSettings(System.Collections.Generic.List<string> errors)
+        {
+            if (!this.UseDbToExportDocument)
+            {
+                return;
+            }
+            if (!System.Enum.IsDefined(typeof(Talnelio.Common.DbHandler.DbProviders), this.DBProvider))
+            {
+                errors.Add("DBProvider does not name a known database provider.");
+            }
+            if (!System.Enum.IsDefined(typeof(Talnelio.Common.DbHandler.AuthenticationType), this.DBAuthenticationType))
+            {
+                errors.Add("DBAuthenticationType does not name a known authentication type.");
+            }
+            if (IsBlank(this.DBServerInstance))
+            {
+                errors.Add("DBServerInstance is required when documents are exported from the database.");
+            }
+            if (IsBlank(this.DBDatabaseName))
+            {
+                errors.Add("DBDatabaseName is required when documents are exported from the database.");
+            }
+            if (this.DBAuthenticationType == Talnelio.Common.DbHandler.AuthenticationType.SQL && IsBlank(this.DBUsername))
+            {
+                errors.Add("DBUsername is required when DBAuthenticationType is SQL.");
+            }
+            if (this.Port < 0 || this.Port > 65535)
+            {
+                errors.Add("Port must be between 0 and 65535.");
+            }
+        }
+
+        private void ValidateRepositorySettings(System.Collections.Generic.List<string> errors)
+        {
+            if (!this.UseDbToExportDocument)
+            {
+                return;
+            }
+            if (IsBlank(this.DocumentsRepoPath))
+            {
+                errors.Add("DocumentsRepoPath is required when documents are exported from the database.");
+            }
+            if (this.RepoFolderCountArchitecture != 64 && this.RepoFolderCountArchitecture != 256 && this.RepoFolderCountArchitecture != 512)
+            {
+                errors.Add("RepoFolderCountArchitecture must be 64, 256 or 512.");
+            }
+        }
+
+        private void ValidateProxySettings(System.Collections.Generic.List<string> errors)
+        {
+            if (this.UseProxy && IsBlank(this.ProxyAddress))
+            {
+                errors.Add("ProxyAddress is required when UseProxy is set.");
+            }
+        }
+
+        private void ValidateVersionSettings(System.Collections.Generic.List<string> errors)
+        {
+            if (this.ExportVersions && this.MaxNosOfVersions < 1)
+            {
+                errors.Add("MaxNosOfVersions must be at least 1 when ExportVersions is set.");
+            }
+
+            int majorVersion;
+            if (!TryGetDocushareMajorVersion(out majorVersion))
+            {
+                errors.Add("DocushareVersion must start with a whole major version number, such as 6.6 or 7.5.");
+            }
+        }
+
+        private void ValidateDuplicateOptions(System.Collections.Generic.List<string> errors)
+        {
+            if (!System.Enum.IsDefined(typeof(DuplicateOption), this.DuplicateFoldersInLocations))
+            {
+                errors.Add("DuplicateFoldersInLocations does not name a known duplicate option.");
+            }
+            if (!System.Enum.IsDefined(typeof(DuplicateOption), this.DuplicateItemsInLocations))
+            {
+                errors.Add("DuplicateItemsInLocations does not name a known duplicate option.");
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
+
         /// <summary>
         /// Serializes the current field values, loads them into a new XmlDocument and returns
         /// navigators on CustomOptions/DBPassword and CustomOptions/Password, in that order. The
